The button editor for grid cells repeats itself. Forgetting a pending press is written out separately in the mouse-down and mouse-up handlers. The mouse-up handler also buries its one decision, whether the release lands on the pressed cell, under several levels of nesting together with the error handling for the action. Painting stores cell measurements that nothing reads and works on a needless copy of the rectangle. Please tidy this so each rule is stated once and reads plainly. Clicks, traced messages, the reported mouse state and the drawn button states must all stay exactly as they are.

The press is held in two fields, `mMouseDownGridRow` and `mMouseDownGridColumn`, and `HasMouse` is true only when both are set. They only make sense as a pair. Yet `SetMouseDown` nulls both by hand in its else branch, and `SetMouseUp` nulls both by hand again at its end. If the record ever gains a third part, each of those spots has to be found and kept in step, and a missed one leaves a half-cleared press behind.

`SetMouseUp` has a second problem, which is its shape. The question it asks is simple: is this release on the cell that was pressed? The answer is spread over two nested ifs, and inside them sit a try, a null test on `mAction`, the call and a catch. The reset that must always happen comes after all of that, so a reader has to match braces to see that it really is unconditional.

Painting carries leftovers. `Paint` writes `cellrect.Left` and `cellrect.Width` into `mColLeft` and `mColWidth`, which are private ints that do not feed the drawing at all. It then copies `cellrect` into `r` and uses `r` for the hit test and for the draw call. `Rectangle` is a struct passed by value here, so the copy protects nothing and merely gives one thing two names.

For the reset I want to reuse `ClearMouseState`, the public method that follows `SetMouseUp`, rather than introduce another private helper with nearly the same name. By its name it has exactly this job, and it probably does no more than null the two fields; that is the one thing to confirm before relying on it. Calling it from both handlers gives the rule a single home.

In `SetMouseDown` the simplest form is to clear first and then record the cell if both arguments are present. That makes the else branch unnecessary. With a row but a null column, the present code takes the else branch and leaves both fields null; the new code clears both and skips the assignment, so the outcome is the same. With a valid cell, the old record is dropped and immediately replaced. The existing comment about a press outside any cell still describes why the clear is there.

For the release I split the two concerns. `IsPressedCell` answers the question, and `RunAction` runs the delegate with its error handling. `SetMouseUp` then reads as a test, a call and a reset. I considered only joining the two ifs into one long condition, but the try and catch would still dominate the handler, and the comparison rule would still be tangled up with what happens after it.

The comparison has a subtlety that must survive. Rows are compared with `Equals`, while columns are cast to object and compared by reference. `IsPressedCell` keeps both forms, and the comment explaining the difference moves with them. The null tests on `row` and `col` come first in the same expression, and `&&` short-circuits, so `Equals` is still never called on a null row. A release with no recorded press passes a null field to `Equals`, exactly as it does today.

Take a press on row A and column X followed by a release on the same pair. Today both ifs pass, the action runs and both fields become null. In the new form `IsPressedCell` returns true, `RunAction` invokes the action and `ClearMouseState` follows. If the release lands on row A and column Y instead, the reference test is false in both versions, so the action does not run and the press is still forgotten.

Order matters too. It is tempting to clear the record before running the action, but `HasMouse` currently remains true while the action runs, because the reset comes afterwards. An action that shows a dialog or triggers a repaint could probably observe that, so I keep the reset last. A thrown exception is still caught inside `RunAction`, which means the reset is reached just as before. The message passed to `Tracing.ErrorTrace` keeps its text; only the stack frame recorded in the exception will name the helper instead of the handler.

In `Paint` I drop the two stored measurements and the copy, and use `cellrect` directly. The two fields go as well, since being private they cannot be something another class depends on. The inner if and else both assign `lmode` and differ only in the value, so a conditional expression says the same with one assignment. I leave the disabled branch first in the chain, because disabled has to win over hover.

With a cell at 10, 20 that is 80 wide and 18 high, an enabled button and the pointer at 50, 30, holding exactly the left button gives `ButtonDown` both before and after, and no button gives `ButtonHighlight`. Holding left and right together is not equal to `MouseButtons.Left`, so that also stays a highlight. A pointer at 90, 30 lies just outside, since the right edge is exclusive in `Contains`, and the mode remains `None`. With `enabled` false, all of these give `Disabled`.

Tests should pin the behaviour rather than the new structure. Worth covering are a matching release firing once, a second release doing nothing, a release on another column not firing, and a press with a null row or column after a valid press leaving `HasMouse` false. A throwing action should leave `HasMouse` false after the release, and an action that reads `HasMouse` should see true. The signatures of the public methods do not change, so callers need no adjustment.

@@ -25,8 +25,6 @@
     {
         private System.Action mAction;
         private string mButtonText;
-        private int mColLeft;
-        private int mColWidth;
         /// <summary>
         /// The row and column captured at mouse down; both are null when no press is pending, which
         /// is what HasMouse reports.
@@ -43,45 +41,23 @@
         public void SetMouseDown(GridRow row, GridColumn col, Point mousepos)
         {
             // A press outside any cell clears a stale record, so a later release cannot match it.
+            ClearMouseState();
             if (row != null && col != null)
             {
                 mMouseDownGridRow = row;
                 mMouseDownGridColumn = col;
             }
-            else
-            {
-                mMouseDownGridRow = null;
-                mMouseDownGridColumn = null;
-            }
         }
 
         public void SetMouseUp(GridRow row, GridColumn col, Point mousepos)
         {
-            if (row != null && col != null)
+            if (IsPressedCell(row, col))
             {
-                // Rows compare with Equals but columns by reference, so the column must be the
-                // same instance that was recorded at mouse down.
-                if (row.Equals(mMouseDownGridRow) && (object)col == (object)mMouseDownGridColumn)
-                {
-                    // Exceptions from the action are traced and swallowed, so a failing action
-                    // still lets the mouse state reset below.
-                    try
-                    {
-                        if (mAction != null)
-                        {
-                            mAction();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Tracing.ErrorTrace("ButtonsVirtualEditor.SetMouseUp(), Delegate threw exception: {0}", ex);
-                    }
-                }
+                RunAction();
             }
             // The reset runs whether or not the action fired, so a second release without a new
             // press does nothing.
-            mMouseDownGridRow = null;
-            mMouseDownGridColumn = null;
+            ClearMouseState();
         }
 
         public void ClearMouseState()
@@ -101,16 +77,37 @@
             }
         }
 
+        private bool IsPressedCell(GridRow row, GridColumn col)
+        {
+            // Rows compare with Equals but columns by reference, so the column must be the
+            // same instance that was recorded at mouse down.
+            return row != null && col != null
+                && row.Equals(mMouseDownGridRow) && (object)col == (object)mMouseDownGridColumn;
+        }
+
+        private void RunAction()
+        {
+            // Exceptions from the action are traced and swallowed, so a failing action still
+            // lets SetMouseUp reset the mouse state.
+            try
+            {
+                if (mAction != null)
+                {
+                    mAction();
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracing.ErrorTrace("ButtonsVirtualEditor.SetMouseUp(), Delegate threw exception: {0}", ex);
+            }
+        }
+
         /// <summary>
         /// mousept is tested directly against cellrect, so it must be in the same coordinates as
         /// the cell rectangle.
         /// </summary>
         public void Paint(Graphics g, GraphicsCache gc, Rectangle cellrect, Style style, Font basefont, Point mousept, MouseButtons buttons, bool enabled)
         {
-            mColLeft = cellrect.Left;
-            mColWidth = cellrect.Width;
-            Rectangle r = cellrect;
-
             DALLEDEX.T4Grid.Controls.ButtonMode lmode = DALLEDEX.T4Grid.Controls.ButtonMode.None;
 
             // Disabled wins over hover. With the pointer inside the cell, a held left button gives
@@ -120,23 +117,18 @@
             {
                 lmode = DALLEDEX.T4Grid.Controls.ButtonMode.Disabled;
             }
-            else if (r.Contains(mousept))
+            else if (cellrect.Contains(mousept))
             {
-                if (buttons == MouseButtons.Left)
-                {
-                    lmode = DALLEDEX.T4Grid.Controls.ButtonMode.ButtonDown;
-                }
-                else
-                {
-                    lmode = DALLEDEX.T4Grid.Controls.ButtonMode.ButtonHighlight;
-                }
+                lmode = (buttons == MouseButtons.Left)
+                    ? DALLEDEX.T4Grid.Controls.ButtonMode.ButtonDown
+                    : DALLEDEX.T4Grid.Controls.ButtonMode.ButtonHighlight;
             }
 
             // The font comes from the shared graphics cache, resolved from the cell style and the
             // base font.
             Font f = gc.GetFont(style, basefont);
 
-            DALLEDEX.T4Grid.Controls.Drawing.PaintFlatButton(g, r, f, mButtonText, lmode);
+            DALLEDEX.T4Grid.Controls.Drawing.PaintFlatButton(g, cellrect, f, mButtonText, lmode);
         }
 
 
